When the booker piece on the home screen wins or crashes, it flips to face the other way in a single frame. The jump looks abrupt beside the animated statuses. We want the piece to be able to turn round visibly over a chosen time with a chosen easing, settable both in the Inspector and from code that creates pieces. Pieces that set nothing must keep turning at once. If the status changes during a turn, the piece must already be facing back when the new status begins, and destroying it mid-turn must be safe.

Today the turn is one assignment. RotateBack writes Quaternion.AngleAxis(180, rotateAxis) straight into transform.rotation, so whatever facing the piece had is gone by the next rendered frame. The Win case calls it right after the success sound, and DelayFinishStatus calls it after a one-second wait and the lose sound. Neither place has anything that could spread the motion over time.

What I need is an optional duration, with zero meaning exactly what happens now. A serialized float that starts at 0 gives that, because existing prefabs and scenes that hold no value for it get the initialiser. An Ease next to it lets a designer shape the motion. Some pieces may well be built at runtime, so I also want a small public setter, as the Inspector alone would not reach those.

I keep RotateBack as the immediate version instead of making it animate. It is protected, so a subclass could be relying on the rotation being final when it returns. The animated path becomes a separate method, TurnBack, used by the two status-driven places, and it falls back to RotateBack whenever the duration is zero or negative.

For the motion itself the file already imports DG.Tweening, so a tween is the natural tool; a second coroutine would mean writing the easing by hand. I drive a value from 0 to 1 with DOVirtual.Float and use Quaternion.Slerp between the starting facing and the back facing. Interpolating quaternions means I need not know the starting angle around rotateAxis, which matters because the target is absolute and the start can be anything. Slerp clamps its parameter, so an overshooting ease simply rests at the end facing.

Take a Win with the piece at the identity rotation. Under the present lines it stands at 180 degrees about rotateAxis as soon as the case has run. With the new lines and the duration left at 0, TurnBack calls RotateBack and the result is the same. With a duration of 0.4 seconds and the OutQuad ease, the piece is still at identity when the case ends, has covered three quarters of the way, 135 degrees, at 0.2 seconds, and is at 180 degrees at 0.4 seconds.

The delicate part is what happens when the status moves on in the middle of a turn. Now that cannot arise, since the turn has no middle. With a tween running, a following status would start from a half-turned piece, and the tween would keep overwriting the rotation while something else probably tries to set it. So a real change of status has to settle the turn first.

I settle it by snapping to the final facing rather than stopping where the piece happens to be. That way the next status starts from the orientation it would find today. If Win begins a 0.4 second turn and HomeIdle arrives at 0.1 seconds, the piece goes to 180 degrees before curStatus changes, which matches the facing the current code leaves behind.

UpdatePlayerStatus is the right home for that, just after its unchanged-status return. It is public, so a direct call gets the same protection as one through UpdateToStatus. Being below the early return also means a repeated Win does not cut its own turn short: the case reaches TurnBack again, which sees a turn under way and leaves it alone.

The delayed path has a wrinkle of its own. DelayFinishStatus receives the status but never looks at it, and after its second it turns the piece whatever has happened since. I do not want to change whether that turn happens, because that would alter today's result. But starting a slow turn inside some later status would cause just the overlap I am avoiding.

So the coroutine compares curStatus with the status it was given. If they still match, it uses the animated turn. If they differ and no turn is running, it snaps as it does now. If they differ but a turn is running, say a Win that came half a second after the Crash, that turn already ends at the same facing, so it is left to finish. For example, a Crash at 0 followed by Moving at 0.5 seconds still flips at 1 second in one step, with any duration configured.

Lifetime is the other thing a tween brings. An assignment cannot outlive the object, but a tween callback can, and touching transform on a destroyed component throws. OnDestroy exists and is empty, so it is the place to kill the tween. I only stop it there, without setting a rotation on an object that is going away.

I also want to be careful about deciding that a turn is running. A null check alone would break if some other code kills all tweens, for instance when leaving a screen: the field would stay set and a repeated Win would leave the piece half-turned. Asking the tween whether it is still active covers that case. On normal completion I clear the field first and then call RotateBack, so the last frame lands exactly on the same rotation the immediate path writes.

One consequence is worth knowing for anyone who turns the option on. With a positive duration, code that reads the rotation immediately after a Win sees the old facing until the tween advances. That is inherent in an animated turn, and it only touches pieces that opt in. A duration set while a turn is running applies from the next one.

Tests should pin the default first: with no configuration, the rotation after Win equals the 180 degree facing straight away. Then, with a duration set, they should check that the piece is between the two facings midway and exactly back at the end, that a status change midway leaves it fully back, that a second Win does not restart the turn, that a Crash overtaken by another status still snaps after its second, and that destroying the piece during a turn raises nothing.

@@ -3,7 +3,8 @@
  * UpdatePlayerStatus, where HomeIdle takes the place Idle has in the base. It then plays a sound
  * or turns round per status and shows the book/jian child only during Attack. OnSayHelloAction and
  * OnClickBackAction hold their status for a given time before finishing, and no ExecutionMgr event
- * is subscribed.
+ * is subscribed. The turn on Win and Crash happens at once unless a turn time is set, in which case
+ * it is tweened; a change of status completes a turn that is still under way.
  */
 using Client.Resource;
 using DG.Tweening;
@@ -17,6 +18,21 @@
         private Material material;
 
         private AudioSource moveSource;
+
+        // Seconds the turn on Win and Crash takes; 0 or less turns the piece at once.
+        [SerializeField]
+        private float turnBackTime = 0f;
+
+        // Shape of the turn. Eases that overshoot are held at the end facing.
+        [SerializeField]
+        private Ease turnBackEase = Ease.OutQuad;
+
+        private Tween turnBackTween;
+
+        // Also asks the tween itself, since it may have been killed from elsewhere.
+        private bool IsTurningBack {
+            get { return turnBackTween != null && turnBackTween.IsActive(); }
+        }
 
         #region Unity Callback
         
@@ -29,6 +45,8 @@
         }
 
         void OnDestroy() {
+            // The tween writes to transform, so it must not outlive the piece.
+            StopTurnBack();
         }
         #endregion
 
@@ -37,14 +55,15 @@
 
             switch (status) {
                 case PlayerStatus.Crash: {
-                    // After 1 s the lose sound plays and the piece turns round.
+                    // After 1 s the lose sound plays and the piece turns round, over the turn time
+                    // only if the status is still Crash by then.
                     StartCoroutine(DelayFinishStatus(status));
                     break;
                 }
 
                 case PlayerStatus.Win: {
                     AudioManager.Singleton.Play(AUDIO_TYPE.GAME_SUCC);
-                    RotateBack();
+                    TurnBack();
                     break;
                 }
 
@@ -78,6 +97,10 @@
             PlayerStatusSound(status);
 
             if (curStatus == status) return;
+
+            // The new status starts from the final facing, never from a half-turned piece.
+            if (IsTurningBack) RotateBack();
+
             // Between two non-HomeIdle statuses any pending reset is cleared and fired again
             // before the new status integer is set; entering HomeIdle fires it after.
             if (curStatus != PlayerStatus.HomeIdle && status != PlayerStatus.HomeIdle) {
@@ -119,14 +142,60 @@
         /// Sets an absolute 180-degree rotation about rotateAxis, dropping the current facing.
         /// </summary>
         protected void RotateBack() {
+            StopTurnBack();
             transform.rotation = Quaternion.AngleAxis(180, rotateAxis);
+        }
+
+        /// <summary>
+        /// Sets how long the turn on Win and Crash takes and how it is eased. A time of 0 or less
+        /// turns the piece at once. A turn already under way keeps its own time and ease.
+        /// </summary>
+        public void SetTurnBack(float time, Ease ease) {
+            turnBackTime = time;
+            turnBackEase = ease;
+        }
+
+        /// <summary>
+        /// Turns from the current facing to the one RotateBack sets, over turnBackTime seconds.
+        /// A turn already under way is left to finish.
+        /// </summary>
+        protected void TurnBack() {
+            if (IsTurningBack) return;
+
+            if (turnBackTime <= 0f) {
+                RotateBack();
+                return;
+            }
+
+            Quaternion from = transform.rotation;
+            Quaternion to = Quaternion.AngleAxis(180, rotateAxis);
+
+            turnBackTween = DOVirtual.Float(0f, 1f, turnBackTime, (value) => {
+                transform.rotation = Quaternion.Slerp(from, to, value);
+            }).SetEase(turnBackEase).OnComplete(() => {
+
+                turnBackTween = null;
+                RotateBack();
+            });
+        }
+
+        // Leaves the piece at whatever facing it has reached.
+        private void StopTurnBack() {
+            if (IsTurningBack) turnBackTween.Kill();
+            turnBackTween = null;
         }
 
         IEnumerator DelayFinishStatus(PlayerStatus status) {
             yield return new WaitForSeconds(1f);
 
             AudioManager.Singleton.Play(AUDIO_TYPE.GAME_LOSE);
-            RotateBack();
+
+            if (curStatus == status) {
+                TurnBack();
+            } else if (!IsTurningBack) {
+                // Another status has taken over, so a slow turn would run into it.
+                RotateBack();
+            }
         }
 
         public override void PlayerStatusSound(PlayerStatus status) {
